MainScene.Build has grown into one long method that builds the hub, wires the six frames and sets up four overlays inline: the login bonus, the frame mask, the black mask and the black frame. Everything shares the locals mainView and main. The shops and the tutorial already have their own builders with a header comment, but these sections do not, so Build is hard to read as an outline of the scene. Build should read as the scene's sections in stacking order, each built on its own. The objects, their names, parents, order and wiring must stay exactly as they are.

Build does everything in one body today. It creates the root with MainManager, MainView and MainController, and binds mainView and main as locals. It then builds the hub: the title, money and exp texts, the frame-button container with its four buttons, the new sign, the ticket counter, the return button and the three shop buttons. After that it creates the frames and hands them to their builders. Then, inline, it builds the login bonus frame and its two buttons, the frame mask with its three animator states, the black mask with its four states, and the black frame whose end event leads to OnChangeScene_Invoke. It finishes with the limit panel, the tutorial and Basics.

The rest of the file already follows a pattern. BuildShopItem, BuildShopMoney and BuildTutorial each own one part of the scene. Each opens with a comment saying what that part is, and each takes the manager plus the frame it fills or, for the tutorial, the buttons it highlights. The army and map frames follow the same pattern through the partial builders. The hub and the four overlays are the only large parts still written inline, and they make up most of Build's length. The awkwardness is concrete. The hub's four frame buttons exist only as locals (toMap, toTeam, toCustom, toGacha) that Build later passes to BuildTutorial. And main is needed only by the hub and overlay lines, yet it lives for the whole method.

My plan is to move the hub into BuildHub and the overlays into BuildLoginBonus, BuildFrameMask, BuildBlackMask and BuildBlackFrame. Each new method keeps the comment that headed its block. Build then keeps the root creation and the frames section, which is already a sequence of builder calls. It keeps the limit panel, which is four self-contained lines on its own canvas, and the calls to BuildTutorial and Basics. Between those sit one call for the hub and four calls for the overlays. A short comment in Build says the sections are built in the order their objects stack under root.

The order of the calls matters more than their grouping. Every Make with root as parent adds a child after the previous ones. Under a UI canvas, sibling order is probably also drawing order: the frames must lie over the hub, the masks over the frames, and the black frame over everything it fades out. Counting the calls, root's children come out as follows. First the three hub texts at indices 0 to 2, then _objButtonsToFrame at 3, then _buttonReturn, _buttonToMoneyShop, _buttonToExpShop and _buttonToItemShop at 4 to 7. Next come the six frames, TeamFrame, MapFrame, PowerUpFrame, GachaFrame, ShopItemFrame and ShopMoneyFrame, at 8 to 13. Then _loginBonusFrame at 14, _frameMaskController at 15, _blackMaskController at 16 and _objBlackFrame at 17. This assumes the partial builders in the other files add their objects inside their own frames, which is probably so but is worth checking. With the new calls in the same order and each method running its lines in the same order, the count comes out identical. Inside each section nothing is reordered, so _objButtonsToFrame still holds _buttonToMap, _buttonToTeam, _buttonToCustom and _buttonToGacha in that order, and the new sign and the ticket counter still sit under their buttons.

The hub's four buttons have to reach BuildTutorial, and I considered three ways to hand them back. MainView has no fields for them, and it is defined elsewhere, so I will not add fields there for a build-time convenience. Returning an array would make BuildTutorial's callers index by position, which is easy to get wrong. Four out parameters keep the names that BuildTutorial already takes, so its signature and body stay untouched. Build declares the four buttons in one line and passes them straight on, just as it passes the locals today.

One C# detail shapes BuildHub. Out parameters cannot be captured in lambdas. The only lambda in the hub is the return button's () => main.OnButtonChangeFrameBack_Click(). It captures a local main read from manager._mainController, not an out parameter, so it compiles and behaves as before. The other hub buttons pass method groups from main, as they do now. Each out parameter is assigned by its HubButton call before toCustom and toGacha are used as parents, so definite assignment holds.

Inside each new method I read mainView and main back from manager._mainView and manager._mainController. Build assigns both fields before any section runs. Build itself still needs mainView for mainView._shopItemHSVController in the frames section, so that local stays. The main local goes away, and the controller assignment becomes a plain manager._mainController = root.GetComponent<MainController>().

Nothing about the animators changes. The frame mask still gets Black, DarkToLight at 0.5 and LightToDark at 0.5, with the ChangeFrameCallBack event at 0.5. The black mask still gets Idle, ShowAndHide entered on its trigger and going on to Idle, Show entered on ShowOrHide 1 with InvokeCallback at 0.5, and Hide entered on ShowOrHide -1 with BlackMaskHideOver, going on to Idle. The long comment explaining why ShowAndHide calls nothing moves with the black mask, since it describes that section. Both masks stay in their own methods because they are unrelated animations driven by different controllers. Folding them into one method would bring back the mixing this change is meant to remove.

The login bonus keeps its split ownership. The frame and the two buttons go on MainController and the text goes on MainView, as CheckLoginBonus probably expects. The frame is still covered and hidden at the end. The black frame still gets its AnimationEvent relay with a fresh UnityEvent listening to OnChangeScene_Invoke, still ends in OnEnd_Invoke after 0.5, and is still hidden.

I place the new methods in call order, matching the rest of the file. BuildHub goes right after HubButton, which it uses. The four overlay builders go after BuildShopMoney, so the file reads roughly in the order Build calls things: hub, frame builders, overlays, tutorial.

Callers outside the file see no difference. The scene is registered as index 2 with MainScene.Build, and Build keeps its name, signature and visibility. The partial builders keep their declarations and receive the same views, controllers and manager. Everything new is private to the class, and no serialized field is added, renamed or left unset.

The edge cases are ordering and ownership. If someone later reorders the overlay calls, the black mask could end up under the frame mask. The comment in Build states the stacking rule so that such a move is a deliberate choice. Every field the old inline code set on mainView, main and the mask controllers must still be set exactly once: _textMainTitle through _buttonToItemShop, _loginBonusFrame with its text and buttons, _frameMaskController and m_Animator, _blackMaskController and _animator, and _objBlackFrame.

A test should build the scene and walk root's children, checking the names and sibling indices 0 to 17 listed above. It should check the children of _objButtonsToFrame in order. It should check that each hub button's click reaches the same MainController handler, and that each mask animator has the same states, triggers and events. It should also check that the tutorial's highlights 1, 5, 7 and 9 sit where toCustom, toMap, toTeam and toGacha sit. That confirms the buttons returned through the out parameters are the ones the tutorial measures against.

@@ -16,24 +16,11 @@
         var root = Make("MainManager", null, typeof(RectTransform), typeof(Canvas), typeof(MainManager), typeof(MainView), typeof(MainController));
         var manager = root.GetComponent<MainManager>();
         var mainView = manager._mainView = root.GetComponent<MainView>();
-        var main = manager._mainController = root.GetComponent<MainController>();
-
-        // The hub: the title, money and exp, the frame buttons (hidden while a frame is open) and the top bar.
-        mainView._textMainTitle = Make<Text>("_textMainTitle", root);
-        mainView._textPlayerMoney = Make<Text>("_textPlayerMoney", root);
-        mainView._textPlayerExp = Make<Text>("_textPlayerExp", root);
-        mainView._objButtonsToFrame = Make("_objButtonsToFrame", root);
-        var toMap = HubButton("_buttonToMap", mainView._objButtonsToFrame, 0f, -1f, main.OnButtonMap_Click);
-        var toTeam = HubButton("_buttonToTeam", mainView._objButtonsToFrame, -5f, -3f, main.OnButtonTeam_Click);
-        var toCustom = HubButton("_buttonToCustom", mainView._objButtonsToFrame, -2f, -3f, main.OnButtonToPowerUp_Click);
-        var toGacha = HubButton("_buttonToGacha", mainView._objButtonsToFrame, 2f, -3f, main.OnButtonToGacha_Click);
-        mainView._objNewSign = Make("_objNewSign", toCustom);
-        mainView._objGachaTicketCount = Make("_objGachaTicketCount", toGacha);
-        mainView._textGachaTicketCount = Make<Text>("_textGachaTicketCount", mainView._objGachaTicketCount);
-        mainView._buttonReturn = HubButton("_buttonReturn", root, -8f, 4.3f, () => main.OnButtonChangeFrameBack_Click());
-        mainView._buttonToMoneyShop = HubButton("_buttonToMoneyShop", root, -3f, 4.3f, main.OnButtonToShopMoney_Click);
-        mainView._buttonToExpShop = HubButton("_buttonToExpShop", root, 1f, 4.3f, main.OnButtonToBuyExp_Click);
-        mainView._buttonToItemShop = HubButton("_buttonToItemShop", root, 6f, 4.3f, main.OnButtonToShopItem_Click);
+        manager._mainController = root.GetComponent<MainController>();
+
+        // The sections are built in the order their objects stack under root: the hub, the frames over it, then the overlays over both.
+        Button toMap, toTeam, toCustom, toGacha;
+        BuildHub(manager, root, out toMap, out toTeam, out toCustom, out toGacha);
 
         // The frames, each hidden until opened; the team, power-up, gacha and map contents come from their builders.
         var team = Frame<TeamView, TeamController>("TeamFrame", root);
@@ -59,37 +46,11 @@
             frame.SetActive(false);
         }
 
-        // The login bonus offer, shown by MainController.CheckLoginBonus.
-        main._loginBonusFrame = Cover(Make("_loginBonusFrame", root));
-        mainView._textLoginBonus = Make<Text>("_textLoginBonus", main._loginBonusFrame);
-        main._buttonLoginBonusYes = Make<Button>("_buttonLoginBonusYes", main._loginBonusFrame);
-        main._buttonLoginBonusNo = Make<Button>("_buttonLoginBonusNo", main._loginBonusFrame);
-        main._loginBonusFrame.SetActive(false);
-
-        // The frame mask: black, fading to light, and fading to dark before its callback.
-        var frameMask = mainView._frameMaskController = Make<ChangeFrameMaskController>("_frameMaskController", root);
-        var frameAnimator = frameMask.m_Animator = frameMask.gameObject.AddComponent<Animator>();
-        frameAnimator.AddState("Black");
-        frameAnimator.AddState("DarkToLight", 0.5f);
-        frameAnimator.AddState("LightToDark", 0.5f).Event(0.5f, "ChangeFrameCallBack");
-        frameMask.gameObject.SetActive(false);
-
-        // The black mask: ShowOrHide 1 shows and ends in InvokeCallback; the hub hides it only through ShowAndHide (0 and the trigger), whose
-        // clip shows, hides and calls nothing (a callback there would run the map's stale "show the map" again and leave the mask black).
-        var blackMask = mainView._blackMaskController = Make<BlackMaskController>("_blackMaskController", root);
-        var blackAnimator = blackMask._animator = blackMask.gameObject.AddComponent<Animator>();
-        blackAnimator.AddState("Idle");
-        blackAnimator.AddState("ShowAndHide").EnterOn("ShowAndHide").Next("Idle");
-        blackAnimator.AddState("Show", 0.5f).EnterOn("ShowOrHide", 1).Event(0.5f, "InvokeCallback");
-        blackAnimator.AddState("Hide", 0.5f).EnterOn("ShowOrHide", -1).Behaviour(new BlackMaskHideOver()).Next("Idle");
-
-        // The black frame that fades out to the title.
-        mainView._objBlackFrame = Make("_objBlackFrame", root);
-        var relay = mainView._objBlackFrame.AddComponent<AnimationEvent>();
-        relay._eventOnEnd = new UnityEvent();
-        relay._eventOnEnd.AddListener(main.OnChangeScene_Invoke);
-        EndsIn(mainView._objBlackFrame, "OnEnd_Invoke", 0.5f);
-        mainView._objBlackFrame.SetActive(false);
+        // The overlays over the hub and the frames, in the order they stack.
+        BuildLoginBonus(manager, root);
+        BuildFrameMask(manager, root);
+        BuildBlackMask(manager, root);
+        BuildBlackFrame(manager, root);
 
         var limit = Make("PanelGameLimit", null, typeof(RectTransform), typeof(Canvas), typeof(PanelGameLimit)).GetComponent<PanelGameLimit>();
         limit._panel = Cover(Make("_panel", limit));
@@ -105,6 +66,29 @@
         var button = Click(Make<Button>(name, parent), action);
         button.transform.localPosition = new Vector3(x, y, 0f);
         return button;
+    }
+
+    // The hub: the title, money and exp, the frame buttons (hidden while a frame is open) and the top bar.
+    // The four frame buttons come back out for the tutorial, which places its highlights over them.
+    static void BuildHub(MainManager manager, GameObject root, out Button toMap, out Button toTeam, out Button toCustom, out Button toGacha)
+    {
+        var mainView = manager._mainView;
+        var main = manager._mainController;
+        mainView._textMainTitle = Make<Text>("_textMainTitle", root);
+        mainView._textPlayerMoney = Make<Text>("_textPlayerMoney", root);
+        mainView._textPlayerExp = Make<Text>("_textPlayerExp", root);
+        mainView._objButtonsToFrame = Make("_objButtonsToFrame", root);
+        toMap = HubButton("_buttonToMap", mainView._objButtonsToFrame, 0f, -1f, main.OnButtonMap_Click);
+        toTeam = HubButton("_buttonToTeam", mainView._objButtonsToFrame, -5f, -3f, main.OnButtonTeam_Click);
+        toCustom = HubButton("_buttonToCustom", mainView._objButtonsToFrame, -2f, -3f, main.OnButtonToPowerUp_Click);
+        toGacha = HubButton("_buttonToGacha", mainView._objButtonsToFrame, 2f, -3f, main.OnButtonToGacha_Click);
+        mainView._objNewSign = Make("_objNewSign", toCustom);
+        mainView._objGachaTicketCount = Make("_objGachaTicketCount", toGacha);
+        mainView._textGachaTicketCount = Make<Text>("_textGachaTicketCount", mainView._objGachaTicketCount);
+        mainView._buttonReturn = HubButton("_buttonReturn", root, -8f, 4.3f, () => main.OnButtonChangeFrameBack_Click());
+        mainView._buttonToMoneyShop = HubButton("_buttonToMoneyShop", root, -3f, 4.3f, main.OnButtonToShopMoney_Click);
+        mainView._buttonToExpShop = HubButton("_buttonToExpShop", root, 1f, 4.3f, main.OnButtonToBuyExp_Click);
+        mainView._buttonToItemShop = HubButton("_buttonToItemShop", root, 6f, 4.3f, main.OnButtonToShopItem_Click);
     }
 
     static GameObject Frame<T1, T2>(string name, GameObject parent) where T1 : Component where T2 : Component
@@ -160,6 +144,52 @@
         }
         Click(Make<Button>("CloseSelfAtMain", frame), controller.CloseSelfAtMain);
         Cover(frame).SetActive(false);
+    }
+
+    // The login bonus offer, shown by MainController.CheckLoginBonus.
+    static void BuildLoginBonus(MainManager manager, GameObject root)
+    {
+        var main = manager._mainController;
+        main._loginBonusFrame = Cover(Make("_loginBonusFrame", root));
+        manager._mainView._textLoginBonus = Make<Text>("_textLoginBonus", main._loginBonusFrame);
+        main._buttonLoginBonusYes = Make<Button>("_buttonLoginBonusYes", main._loginBonusFrame);
+        main._buttonLoginBonusNo = Make<Button>("_buttonLoginBonusNo", main._loginBonusFrame);
+        main._loginBonusFrame.SetActive(false);
+    }
+
+    // The frame mask: black, fading to light, and fading to dark before its callback.
+    static void BuildFrameMask(MainManager manager, GameObject root)
+    {
+        var frameMask = manager._mainView._frameMaskController = Make<ChangeFrameMaskController>("_frameMaskController", root);
+        var frameAnimator = frameMask.m_Animator = frameMask.gameObject.AddComponent<Animator>();
+        frameAnimator.AddState("Black");
+        frameAnimator.AddState("DarkToLight", 0.5f);
+        frameAnimator.AddState("LightToDark", 0.5f).Event(0.5f, "ChangeFrameCallBack");
+        frameMask.gameObject.SetActive(false);
+    }
+
+    // The black mask: ShowOrHide 1 shows and ends in InvokeCallback; the hub hides it only through ShowAndHide (0 and the trigger), whose
+    // clip shows, hides and calls nothing (a callback there would run the map's stale "show the map" again and leave the mask black).
+    static void BuildBlackMask(MainManager manager, GameObject root)
+    {
+        var blackMask = manager._mainView._blackMaskController = Make<BlackMaskController>("_blackMaskController", root);
+        var blackAnimator = blackMask._animator = blackMask.gameObject.AddComponent<Animator>();
+        blackAnimator.AddState("Idle");
+        blackAnimator.AddState("ShowAndHide").EnterOn("ShowAndHide").Next("Idle");
+        blackAnimator.AddState("Show", 0.5f).EnterOn("ShowOrHide", 1).Event(0.5f, "InvokeCallback");
+        blackAnimator.AddState("Hide", 0.5f).EnterOn("ShowOrHide", -1).Behaviour(new BlackMaskHideOver()).Next("Idle");
+    }
+
+    // The black frame that fades out to the title.
+    static void BuildBlackFrame(MainManager manager, GameObject root)
+    {
+        var mainView = manager._mainView;
+        mainView._objBlackFrame = Make("_objBlackFrame", root);
+        var relay = mainView._objBlackFrame.AddComponent<AnimationEvent>();
+        relay._eventOnEnd = new UnityEvent();
+        relay._eventOnEnd.AddListener(manager._mainController.OnChangeScene_Invoke);
+        EndsIn(mainView._objBlackFrame, "OnEnd_Invoke", 0.5f);
+        mainView._objBlackFrame.SetActive(false);
     }
 
     // TutorialMain on its own canvas: the mask, the message panel with OK, and the eleven highlights placed over the buttons the steps use.
